When variable data is applied to a product, any name in that data that matches nothing is dropped silently. A misspelled item, surface or placeholder name therefore leaves the design unfilled, and the caller has no way to find out.

Callers of ProductHandler should be able to apply data as they do today and learn which supplied names had no effect. Root item names, surface names, item names within a surface and placeholder names should be told apart. The result must reflect what the run actually did. Existing calls must keep their signatures and behaviour.

ApplyProductData walks three kinds of names: item names, surface names and placeholder names. Each kind is looked up in the product, and each lookup has a success branch and nothing else. The surface lookup uses FirstOrDefault and enters its block only when a surface is found. The item and placeholder loops test a dictionary with ContainsKey and move on when the key is missing. The comments say as much: unknown names are ignored or skipped.

Tolerating extra names is reasonable, because one data set may well serve several products. The trouble is that the method returns a plain Task, so a deliberate extra and a typing mistake look the same to the caller. The knowledge exists for a moment inside each loop and is then thrown away.

Take a text item reading "Hello {{city}}" and placeholder data with the key "ciyt" and the value "Oslo". The lookup finds no "ciyt", so the text stays "Hello {{city}}" and the call completes normally. I know that the product renderer calls RemoveEmptyInterpolationPlaceholders, which probably means the proof then shows just "Hello" with a gap after it. Nothing on that route points back at the key. With the new method the text is still "Hello {{city}}", but the returned Placeholders list holds "ciyt".

Surfaces have a sharper trap. Item names and placeholder names are matched ignoring case, while the surface comparison is a plain ==. Data keyed "front" for a surface named "Front" is passed over completely, including every item value under it. I don't want to loosen that comparison here, since it would change which data lands where. Reporting "front" in the Surfaces list is enough for the caller to see the cause.

The first alternative is a separate check that inspects product and data before anything is applied. It would have to repeat all the lookups, and it could still be wrong. Placeholders are applied after item data, and item data can probably bring in text that contains a marker of its own. A check made beforehand would call that placeholder unused although the real run goes on to fill it. Recording the misses in the loops that do the work avoids both the duplication and the false answer.

The second alternative is to let ApplyProductData return the result itself. It is a public method and ProductHandler implements IProductHandler, which probably declares it with a Task return type, so changing that type would break the implementation. I keep the signature and let it await the new ApplyProductDataAndGetUnused and discard the result. Both entry points then share one body and cannot drift apart.

The same concern applies to ApplyItemsDataToItems and ApplyPlaceholdersDataToItems. An optional extra parameter looks cheaper, but in C# a method with an additional optional parameter does not satisfy an interface member with the shorter list. So the two public methods stay as they are and forward to private overloads that take a collection for the missed names. They pass null, and the null-conditional Add makes the recording vanish for them.

The new method lives on the class and not on the interface, because the interface is a file of its own and extending it would oblige every other implementer. That is workable today: the registrations I know of expose ProductHandler both as itself and as IProductHandler, so a caller can ask for the concrete type. Adding it to the interface later remains open.

For the result I prefer a small class to a flat list of strings. The same word can be an item name and a placeholder name, and an item name can be missed on one surface and matched on another. UnusedProductData therefore keeps root item names, surface names, item names per surface and placeholder names apart. SurfaceItems gets an entry only when a surface has at least one missed name, so its count is meaningful, and IsEmpty answers the common question in one step.

An unknown surface appears once, in Surfaces, and the item names under it are not repeated in SurfaceItems. They were never tried against anything, so listing them as missed items would hide the one real mistake behind a pile of consequences. A surface that is found and has an item key "Titel" with no matching item gives SurfaceItems one entry under that surface's key, containing "Titel".

"Unused" has to mean that no item was eligible to receive the value. Surface items are gathered with itemsOption, so an item which that option filters out never reaches the lookup, and its name is reported. That is the right answer, because its value really was not applied. Placeholders look at every product item and not at the variables-only subset, and their reporting follows that wider set automatically. A name that is matched counts as used, even if the item then ends up with the value it already had.

There is one thing a caller must know. Filling an interpolation placeholder removes its marker from the text, so applying the same data a second time reports that placeholder as unused, although the first run filled it. The report describes a single run and not the product's history, and I put that in the summary of the new method. When the data is null, or has no data items, surfaces or placeholders, nothing is applied and the report comes back empty instead of null.

Failure behaviour stays where it is. Root and surface data still go through the validator before being applied, in the same order, and an exception leaves the new method without a report, just as it leaves ApplyProductData now. How strict the validator is about unknown names still has to be checked; if it rejects some of them, the caller gets that exception and never a list. Layout still runs once, after all data is in place, and the report is returned after that.

Tests should pin each category separately: a wrong root item name, a surface key that differs only in case, a wrong item name on a surface that exists, and the "ciyt" example. One test should mix matched and missed names and assert both that the matched values arrive and that only the missed names are listed. Another should use item data whose text carries a marker and assert that the placeholder does not show up as unused. Finally, the three existing public methods should be run with unknown names to confirm that they still complete quietly.

@@ -38,6 +38,48 @@
 		#region enums and structs
 		#endregion //enums and structs
 
+		#region nested types
+		/// <summary>
+		/// Names from one ItemsData that found nothing to fill while it was applied to a product.
+		/// Names are given as the data spells them.
+		/// </summary>
+		public class UnusedProductData
+		{
+			/// <summary>
+			/// Root item names that no eligible item of the product carries.
+			/// </summary>
+			public List<string> RootItems { get; } = new List<string>();
+
+			/// <summary>
+			/// Surface names the product does not have; the item names under them are not listed
+			/// anywhere else.
+			/// </summary>
+			public List<string> Surfaces { get; } = new List<string>();
+
+			/// <summary>
+			/// Item names without a match, by the name of an existing surface. Surfaces whose item
+			/// names were all matched have no entry.
+			/// </summary>
+			public Dictionary<string, List<string>> SurfaceItems { get; } = new Dictionary<string, List<string>>();
+
+			/// <summary>
+			/// Placeholder names that no text item uses.
+			/// </summary>
+			public List<string> Placeholders { get; } = new List<string>();
+
+			/// <summary>
+			/// True when every supplied name was matched, or when there was no data to apply.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return RootItems.Count == 0 && Surfaces.Count == 0 && SurfaceItems.Count == 0 && Placeholders.Count == 0;
+				}
+			}
+		}
+		#endregion //nested types
+
 		#region consts
 		#endregion //consts
 
@@ -336,8 +378,25 @@
                                      .ConfigureAwait(continueOnCapturedContext: false);
 	    }
 
+	    /// <summary>
+	    /// Applies the data and silently passes over names that match nothing; use
+	    /// ApplyProductDataAndGetUnused to learn which names those were.
+	    /// </summary>
 	    public async Task ApplyProductData(Product product, ItemsData itemsData, VdpOptions options)
 	    {
+	        await ApplyProductDataAndGetUnused(product, itemsData, options)
+	            .ConfigureAwait(continueOnCapturedContext: false);
+	    }
+
+	    /// <summary>
+	    /// Applies the data exactly as ApplyProductData does and returns the names that had no
+	    /// effect; the result is never null. It describes this run only: a filled {{name}} marker
+	    /// is gone from the text, so applying the same data again reports that name as unused.
+	    /// </summary>
+	    public async Task<UnusedProductData> ApplyProductDataAndGetUnused(Product product, ItemsData itemsData, VdpOptions options)
+	    {
+	        var unusedData = new UnusedProductData();
+
 	        // Nothing is applied, and layout is not rerun, unless at least one of data items,
 	        // surface data or placeholders is present.
 	        if (itemsData != null &&
@@ -352,14 +411,15 @@
 	            // applied, so a validation failure stops before anything changes.
 	            await _itemsDataValidator.Validate(allItems, itemsData.RootItems)
                      .ConfigureAwait(continueOnCapturedContext: false);
-                await ApplyItemsDataToItems(allItems, itemsData.RootItems).ConfigureAwait(continueOnCapturedContext: false);
+                await ApplyItemsDataToItems(allItems, itemsData.RootItems, unusedData.RootItems)
+                     .ConfigureAwait(continueOnCapturedContext: false);
 
                 if (itemsData.Surfaces != null)
                 {
                     foreach (var itemsDataSurface in itemsData.Surfaces)
                     {
                         // Surface data is keyed by surface name; the first surface with that name
-                        // is used and unknown names are ignored.
+                        // is used and unknown names are only recorded as unused.
                         var itemSurface = product.Surfaces.FirstOrDefault(x => x.Name == itemsDataSurface.Key);
                         if (itemSurface != null)
                         {
@@ -367,19 +427,32 @@
 
                             await _itemsDataValidator.Validate(itemSurfaceAllItems, itemsDataSurface.Value)
                                                      .ConfigureAwait(continueOnCapturedContext: false);
-                            await ApplyItemsDataToItems(itemSurfaceAllItems, itemsDataSurface.Value)
+
+                            var unusedSurfaceItems = new List<string>();
+                            await ApplyItemsDataToItems(itemSurfaceAllItems, itemsDataSurface.Value, unusedSurfaceItems)
                                              .ConfigureAwait(continueOnCapturedContext: false);
+
+                            if (unusedSurfaceItems.Any())
+                            {
+                                unusedData.SurfaceItems[itemsDataSurface.Key] = unusedSurfaceItems;
+                            }
+                        }
+                        else
+                        {
+                            unusedData.Surfaces.Add(itemsDataSurface.Key);
                         }
                     }
                 }
 
                 // Placeholders look at every product item, not only the variables-only subset
                 // chosen above.
-                ApplyPlaceholdersDataToItems(product.GetAllItems(), itemsData.Placeholders);
+                ApplyPlaceholdersDataToItems(product.GetAllItems(), itemsData.Placeholders, unusedData.Placeholders);
 
                 // Layout runs once, after all item and placeholder data has been applied.
                 ApplyLayout(product);
 	        }
+
+	        return unusedData;
 	    }
 
         public void ApplyLayout(Product product)
@@ -395,6 +468,15 @@
         /// each supplied value to those items. Names in the data that no item uses are ignored.
         /// </summary>
         public void ApplyPlaceholdersDataToItems(IEnumerable<BaseItem> productAllItems, Dictionary<string, string> itemsDataPlaceholders)
+        {
+            ApplyPlaceholdersDataToItems(productAllItems, itemsDataPlaceholders, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and adds each name that no item uses to
+        /// unusedNames, unless that is null.
+        /// </summary>
+        private void ApplyPlaceholdersDataToItems(IEnumerable<BaseItem> productAllItems, Dictionary<string, string> itemsDataPlaceholders, ICollection<string> unusedNames)
         {
             if (itemsDataPlaceholders == null || !itemsDataPlaceholders.Any())
             {
@@ -448,6 +530,10 @@
                         // from OriginalText and interpolation markers are already replaced.
                         ApplyPlaceholderToItem(itemsDataPlaceholder.Key, itemsDataPlaceholder.Value, item, textItemHandler as BaseTextItemHandler);
                     }
+                }
+                else
+                {
+                    unusedNames?.Add(itemsDataPlaceholder.Key);
                 }
             }
         }
@@ -644,6 +730,16 @@
         /// </summary>
         public async Task ApplyItemsDataToItems(IEnumerable<BaseItem> items, IDictionary<string, ItemData> itemsData)
         {
+            await ApplyItemsDataToItems(items, itemsData, null)
+                      .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and adds each key without a matching item to
+        /// unusedNames, unless that is null.
+        /// </summary>
+        private async Task ApplyItemsDataToItems(IEnumerable<BaseItem> items, IDictionary<string, ItemData> itemsData, ICollection<string> unusedNames)
+        {
             var itemsDictionary = new Dictionary<string, List<BaseItem>>(StringComparer.CurrentCultureIgnoreCase);
 
             foreach (var item in items)
@@ -666,6 +762,10 @@
                                   .ConfigureAwait(continueOnCapturedContext: false);
                     }
                 }
+                else
+                {
+                    unusedNames?.Add(itemData.Key);
+                }
             }
         }
 		#endregion //public methods
